The data access class can send values into a stored procedure but cannot get anything back through output parameters. Every parameter it queues goes in as plain input, and the queued list is emptied right after the command runs. So a procedure that reports a count, a generated id or a status through an OUTPUT parameter loses that value.

Callers should be able to declare an output parameter with its SQL type, and a size for variable-length types. After ExecProc, ExecNonQuery or ExecProcWithResult succeeds, they should be able to read the returned value by parameter name.

Right now every AddProcedureParameter overload builds a SqlParameter from a CLR value and appends it to procparameter. Those parameters all have the default Input direction. ExecNonQuery, ExecProc and ExecProcWithResult attach the queued parameters to their command, run it, and then call CleanProcedureParameterList. That empties the list. Even if a parameter were given the Output direction, nothing would read its Value before the list lost its reference. A caller that wants a value back from a procedure, say spReportAdvance reporting how many rows it handled, has no way to ask for it.

I need two public pieces. One queues an output parameter with a declared SqlDbType and an optional size. The other returns the value of a named output parameter after the call. A value passed in does not fit here, because an output parameter has no meaningful input value, and its type must come from the caller rather than be inferred. So I add AddProcedureOutputParameter(name, type, size). It follows the existing overloads exactly: it creates the list on first use, appends to it, nulls the local, and routes any failure through SetErrorDB. The size matters for NVarChar and similar types. SqlClient refuses a variable-length output parameter with size 0 when the command runs, and that failure reaches the caller through the usual catch and SetErrorDB path. Fixed types like Int can leave size at its default of 0, and then the parameter's Size is not touched.

Reading the values is the harder part. CleanProcedureParameterList has to stay where it is, because clearing the list after every call is what keeps parameters from leaking into the next command. So the values must be copied out before the clear. I add a private CaptureOutputParameters. It builds a fresh dictionary and, for every queued parameter whose direction is not Input, stores its Value under its ParameterName. The dictionary uses a case-insensitive comparer, since SQL Server parameter names are not case-sensitive and "@Total" and "@total" should find the same value. GetOutputParameter looks the name up. It returns null both for an unknown name and for DBNull, so callers do not have to compare against DBNull.Value.

I considered keeping the SqlParameter objects alive and letting callers hold their own references. That would mean returning the parameter from the add method and changing the shape the other overloads share, and callers would need SqlClient types. A name-keyed lookup matches how the class already works: everything goes through names and plain values.

Where to capture differs by method. In ExecProc and ExecNonQuery the values are ready as soon as ExecuteNonQuery returns, so the capture goes right after it and before CleanProcedureParameterList. In ExecProcWithResult, output parameters are only filled once the reader has been read to the end and closed. The capture therefore belongs after resultReader.Dispose(), and it must come before cmd.Parameters.Clear() and the list clear. Capturing straight after ExecuteReader would give null values there.

I leave GetRecordset and GetRecordsetBySelect out on purpose. GetRecordset hands an open reader to the caller, so output values do not exist yet when the method returns. GetRecordsetBySelect does not attach parameters at all. ExecQuery and QueryLog also attach none. None of these four touch the captured values, so a later GetOutputParameter still reports whatever the last ExecProc, ExecNonQuery or ExecProcWithResult produced.

Each capture replaces the dictionary. A successful call with no output parameters therefore leaves nothing to read, and stale values from an earlier procedure do not linger. A failed call never reaches the capture, because the exception jumps to the catch block. The previous dictionary survives in that case, but the caller is already handling an exception thrown by SetErrorDB, so reading outputs then is not meaningful. The catch blocks still clear the parameter list as before, so a failed output parameter does not carry into the next command.

Take a call that queues AddProcedureOutputParameter("@Processed", SqlDbType.Int), where the procedure sets @Processed to 42, and then runs ExecProc("spReportAdvance"). Today that cannot be written. The closest attempt, AddProcedureParameter("@Processed", 0), sends 0 as input, the procedure's assignment goes nowhere, and the list is emptied after the call. With the new code ExecProc returns true as before, and GetOutputParameter("@Processed") returns a boxed 42. Now take ExecProcWithResult("spGetTypeDocuments") with an NVarChar output parameter of size 50 that the procedure sets to NULL. The DataTable comes back unchanged, and GetOutputParameter returns null instead of DBNull.

Nothing existing changes behaviour. Input parameters, the order they are attached in, the return values, the exceptions and the connection handling all stay as they are. Callers that never add an output parameter only pay for building an empty dictionary per call. A test should check that an Int output reads back after ExecProc, and that ExecProcWithResult returns both the rows and the output value. It should check that a lookup is case-insensitive, and that an unknown name and a NULL output both give null. It should also check that a second call without outputs leaves GetOutputParameter returning null for the earlier name.

@@ -32,6 +32,8 @@
         private string querytext;
         // parameters for sp
         private List<SqlParameter> procparameter;
+        // values returned by output parameters of the last procedure executed
+        private Dictionary<string, object> outputvalues;
 
         /// <summary>
         /// With the default empty argument the connection string stays null, so ConnectionString
@@ -267,6 +269,8 @@
                         }
                     }
                     cmd.ExecuteNonQuery();
+                    // Output values must be read before the parameter list is emptied below.
+                    CaptureOutputParameters();
                     // The connection stays open after a non-query, so a series of such calls
                     // shares one connection until DisonnectDB or Dispose.
                     CleanProcedureParameterList();
@@ -368,6 +372,7 @@
                         }
                     }
                     cmd.ExecuteNonQuery();
+                    CaptureOutputParameters();
                     CleanProcedureParameterList();
                     return true;
                 }    
@@ -406,6 +411,9 @@
                     // reader's schema, so the reader is exhausted before it is disposed.
                     dt.Load(resultReader);
                     resultReader.Dispose();
+                    // Output parameters are only filled once the reader is closed, so they are
+                    // captured here and not right after ExecuteReader.
+                    CaptureOutputParameters();
                     // Detaches the parameter objects from this command. A SqlParameter can belong
                     // to only one parameter collection at a time, so this makes them free to be
                     // added elsewhere.
@@ -420,6 +428,63 @@
                 SetErrorDB(e);
             }
             return dt;
+        }
+        /// <summary>
+        /// Agregamos un parámetro de salida al procedimiento
+        /// </summary>
+        public void AddProcedureOutputParameter(string ParameterName, SqlDbType ParameterType, int Size = 0)
+        {
+            try
+            {
+                // Variable-length types such as NVarChar need a Size, otherwise the command fails
+                // when it runs; fixed types like Int can leave it at 0.
+                SqlParameter p = new SqlParameter(ParameterName, ParameterType);
+                p.Direction = ParameterDirection.Output;
+                if (Size > 0)
+                {
+                    p.Size = Size;
+                }
+                if (procparameter == null)
+                {
+                    procparameter = new List<SqlParameter>();
+                }
+                procparameter.Add(p);
+                p = null;
+            }
+            catch (Exception e)
+            {
+                SetErrorDB(e);
+            }
+        }
+        /// <summary>
+        /// Value of an output parameter from the last ExecNonQuery, ExecProc or ExecProcWithResult
+        /// </summary>
+        public object GetOutputParameter(string ParameterName)
+        {
+            // A name that was not an output parameter, or a NULL returned by the procedure,
+            // gives null.
+            if (outputvalues != null && outputvalues.TryGetValue(ParameterName, out object value) && value != DBNull.Value)
+                return value;
+            return null;
+        }
+        /// <summary>
+        /// Keep the values of the output parameters before the parameter list is cleared
+        /// </summary>
+        private void CaptureOutputParameters()
+        {
+            // Each call replaces the previous values, so outputs of an earlier procedure do not
+            // remain readable after a later one.
+            outputvalues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (procparameter != null)
+            {
+                foreach (SqlParameter p in procparameter)
+                {
+                    if (p.Direction != ParameterDirection.Input)
+                    {
+                        outputvalues[p.ParameterName] = p.Value;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Limpiar la lista de parámetros
